When a critical error object is created, it reaches the screen but leaves nothing in the application log. Afterwards nobody can tell what was raised, when, or from which source. Doubtful input also passes silently.

Each new critical error should leave one log entry giving its time, source, recorder-info flag and message, under the name of its concrete type. A blank message should add a warning. So should a timestamp that is unset, marked as UTC, or more than a minute ahead of the local clock. Construction, displayed values and existing callers must keep working as they do.

The constructor ends by setting IsRecorderInfoError and writing the source to its field, and then it is done. Nothing in it reports that a critical error now exists. The object is meant for display, so once the list holding it is cleared or the application closes, the information is gone. For something called a critical error that is a real gap, because the question usually comes later, when the screen no longer helps.

There is a second gap. The constructor takes what it is given and says nothing when a value looks wrong. A blank message probably produces an empty row. A timestamp that is unset, or in the wrong kind of time, probably produces a misleading relative-time text, since the header comment says that text has no stored value of its own. In each case the person looking at the screen sees something odd, and no trace says which input caused it.

I want the report to come from the object itself and not from the code that creates it. ChannelCriticalErrorsService builds these objects in at least two ways: a ChannelErrorCriticalError stamped with DateTime.Now, and a plain CriticalError built from recorder log data with its own logDateTime. Logging at each of those places would repeat the same formatting and would miss the next caller. The constructor is the one point that all of them pass through, and it has every value in hand.

For the logger, Caliburn.Micro is already imported, and its LogManager and ILog are enough. I look the log up with GetType() when each instance is created, and I do not keep a static logger for CriticalError. That way a ChannelErrorCriticalError is logged under its own name, although the work happens in the base constructor, because GetType() gives the runtime type there too. It also means a log factory installed after the first error is still picked up, and a test can swap the factory. The price is one factory call per error, which I accept for objects of this sort.

The call to LogCreation has to come last in the constructor. It reads CoreInfoSource, which returns the _source field, so calling it before that assignment would report the default source. None of the members it reads are virtual, so no derived class can be reached half built. ChannelErrorCriticalError has an empty constructor body and passes everything to the base, so by then its values are complete as well.

On severity, ILog.Error accepts only an exception, and there is none here. I write the ordinary entry with Info, because creating the object is normal operation for this class, and I keep Warn for input that looks wrong. An application that records only warnings will therefore not see the ordinary entries. That is a matter for its log settings, and mixing the two levels would make the doubtful cases harder to find.

Message text needs some care, because recorder messages can contain anything, braces included. Take a local timestamp of 2024-03-05 14:07:09, the message "Signal {0} lost" and CoreInfoSourcesCore, passed to ChannelErrorCriticalError. Today this logs nothing. Afterwards the entry reads: Critical error created: time=2024-03-05 14:07:09.000 (Local), source=CoreInfoSourcesCore, recorderInfoError=True, message='Signal {0} lost'. The message only ever travels as an argument, never as part of a format string, so its braces are harmless. I format with the invariant culture so that the time looks the same on every machine.

The opposite example is a plain CriticalError with default(DateTime), a null message and a false flag. Today that is silent too. Afterwards there are three entries: the creation entry with time=0001-01-01 00:00:00.000 (Unspecified) and message='<null>', a warning that there is no message text, and a warning that the timestamp is not set. Writing <null> keeps a missing message distinct from an empty one. Each warning repeats the whole description, so it can be read without the entry before it.

The timestamp checks run in a fixed order and report at most one problem. The unset value comes first, since it is the most specific. UTC comes next, because the property is called LocalDateTime, and comparing a UTC value with DateTime.Now would give a meaningless difference. Only then do I check for a time ahead of the clock. An Unspecified kind is accepted: a time parsed from recorder data probably arrives that way, and warning about it would bury the useful cases.

The check against the clock needs some slack. A logDateTime probably originates on the recorder, whose clock may differ slightly from this one. With a tolerance of one minute, a stamp 30 seconds ahead stays quiet and one five minutes ahead is flagged. The comparison is strict, so a difference of exactly one minute is still accepted. I do not warn about old timestamps, because an older recorder entry is perfectly legitimate.

I considered rejecting or correcting doubtful values, but that would change what callers get and could hide an error the user ought to see. Warnings leave the values untouched. Caliburn.Micro's default log does nothing, so without a configured factory the constructor behaves as before apart from a little formatting. Whether the application installs a factory still has to be checked; without one, none of these entries goes anywhere. The service may also discard some objects after building them, which is why the entry says created and not displayed.

A test should install a recording ILog through LogManager.GetLog and restore the previous factory afterwards. It should pin one Info entry and no warning for a sound error, the concrete type passed to the factory for both classes, and a message with braces arriving intact. It should also cover a blank message, the unset and UTC timestamps, and one stamp well inside and one well outside the tolerance. Values right at the limit would depend on the running clock, so I would leave those out.

@@ -4,12 +4,15 @@
  * outside the class can change them afterwards. The relative-time text has no backing field, so
  * views see it move only when a caller runs RefreshTimeAgoString. ChannelErrorCriticalError is a
  * variant whose IsRecorderInfoError is always true.
+ * Each instance writes one entry to the Caliburn.Micro log when it is created, and a warning when
+ * its message is blank or its timestamp looks wrong. The values themselves are kept as given.
  */
 namespace ElreRia.Model
 {
     #region
 
     using System;
+    using System.Globalization;
     using Caliburn.Micro;
     using LoopRecorderSOAP;
     using Interfaces;
@@ -20,6 +23,10 @@
     public class CriticalError : PropertyChangedBase, ICriticalError
     {
         #region Fields
+
+        // A timestamp may come from another machine's clock, so it can run this far ahead of the
+        // local clock before a warning is logged.
+        private static readonly TimeSpan FutureTimestampTolerance = TimeSpan.FromMinutes(1);
 
         private string _errorMessage;
         private DateTime _localDateTime;
@@ -37,6 +44,9 @@
             // The source is written straight to the field: it has no setter and raises no change
             // notification.
             _source = source;
+
+            // Must stay last: the log entries read every value set above.
+            LogCreation();
         }
 
         #endregion
@@ -97,6 +107,61 @@
         public bool IsRecorderInfoError { get; }
 
         public CoreInfoSources CoreInfoSource => _source;
+
+        #endregion
+
+        #region Private Methods
+
+        private void LogCreation()
+        {
+            // Looked up by the runtime type, so derived errors are logged under their own name.
+            var log = LogManager.GetLog(GetType());
+            var description = DescribeForLog();
+
+            log.Info("Critical error created: {0}", description);
+
+            if (string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                log.Warn("Critical error has no message text: {0}", description);
+            }
+
+            var timestampProblem = GetTimestampProblem();
+            if (timestampProblem != null)
+            {
+                log.Warn("Critical error {0}: {1}", timestampProblem, description);
+            }
+        }
+
+        private string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "time={0:yyyy-MM-dd HH:mm:ss.fff} ({1}), source={2}, recorderInfoError={3}, message='{4}'",
+                LocalDateTime,
+                LocalDateTime.Kind,
+                CoreInfoSource,
+                IsRecorderInfoError,
+                ErrorMessage ?? "<null>");
+        }
+
+        // Returns null when the timestamp looks sound. An Unspecified kind is taken as local time.
+        private string GetTimestampProblem()
+        {
+            if (LocalDateTime == default(DateTime))
+            {
+                return "timestamp is not set";
+            }
+            if (LocalDateTime.Kind == DateTimeKind.Utc)
+            {
+                return "timestamp is UTC instead of local time";
+            }
+            if (LocalDateTime - DateTime.Now > FutureTimestampTolerance)
+            {
+                return "timestamp is ahead of the local clock";
+            }
+            return null;
+        }
+
         #endregion
     }
 
@@ -104,7 +169,8 @@
     {
         /// <summary>
         /// Passes true for recorderInfoError, so every instance of this type reports
-        /// IsRecorderInfoError as true.
+        /// IsRecorderInfoError as true. The base constructor logs the new instance under the name
+        /// of this type, so channel errors can be told apart in the log.
         /// </summary>
         public ChannelErrorCriticalError(DateTime localDateTime, string errorMessage, CoreInfoSources source) : base(localDateTime, errorMessage, true, source)
         {
